A request can only cost one token today, so a caller whose operation is heavier has to call TryTake repeatedly and loses tokens when it is refused midway. Let TryTake accept a token count, all or nothing, rejecting counts below one with ArgumentOutOfRangeException. Single-token calls must behave as before.

TryTake in the bucket always removes exactly one token: it decrements the counter, and if the result is below zero it gives the token back and refuses. A caller that wants to charge five has to call it five times. With 3 tokens left and no refill due, the first three calls succeed and the last two fail, so the bucket ends at 0 although the operation cannot go ahead. With a count passed in, the same request sees 3 is less than 5, returns false and leaves the 3 in place.

The refill condition has to change as well. Refills are considered only when the counter is below minTokensToRefresh, which is half of the maximum. With a maximum of 10 that is 5, so a bucket holding 6 would skip the refill and refuse a request for 8 on every retry until something else drained it. I compare against the larger of that threshold and the requested count, so 6 is below 8 and a refill is considered once the update time has passed. For a count of one the threshold is unchanged, because it is never less than 1.

I could keep the subtract-and-restore approach with a bigger number, but then a refused large request briefly pushes the counter far down. A concurrent small request could be refused wrongly, and a refill in that window could measure too much free space. A compare-and-swap loop never publishes such a value. For a single token it gives the same answers: 1 token succeeds and leaves 0, while 0 is refused and stays 0.

A zero or negative count would be free or would add tokens, so it is rejected before the null-key check; a null key otherwise stays unlimited. A count above the maximum simply never passes. GetWaitTimeToMatchLimit receives no count, so it cannot answer for a heavier request, and I say so in the documentation. Tests should pin down the untouched balance after a refusal, the refill between half and the requested count, and unchanged single-token results.

@@ -39,12 +39,12 @@
                 this.tokensPerTick = tokensPerTick;
                 this.msPerTick = msPerTick;
                 this.maxTokensCount = maxTokensCount;
-                // Refills are considered only below half capacity, which is at least 1, e.g. 10
-                // max gives 5.
+                // Refills are considered only below half capacity (at least 1), e.g. 10 max gives 5,
+                // or below the requested count when that is larger.
                 minTokensToRefresh = Math.Max(maxTokensCount / 2, 1);
             }
-            public bool TryTake(DateTime callTime) {
-                if (tokensCount < minTokensToRefresh && nextUpdateTime < callTime) {
+            public bool TryTake(DateTime callTime, int count = 1) {
+                if (tokensCount < Math.Max(minTokensToRefresh, count) && nextUpdateTime < callTime) {
                     using (rwLock.GetWriteLock()) {
                         // Checked again under the lock so only one thread refills per tick.
                         if (nextUpdateTime < callTime) {
@@ -62,14 +62,13 @@
                         }
                     }
                 }
-                // A decrement below zero means the bucket was empty; the token is given back and
-                // the call is refused.
-                if (Interlocked.Decrement(ref tokensCount) < 0) {
-                    Interlocked.Increment(ref tokensCount); // вернуть обратно
-                    return false;
-                } else {
-                    return true;
-                }
+                // All or nothing: a refused call never changes the counter, even for a moment.
+                int available;
+                do {
+                    available = tokensCount;
+                    if (available < count) return false;
+                } while (Interlocked.CompareExchange(ref tokensCount, available - count, available) != available);
+                return true;
             }
 
             public TimeSpan GetWaitTimeToMatchLimit(DateTime callTime) {
@@ -92,6 +91,17 @@
             return key != null ? limitsByKey.GetOrAdd(key, rateLimitFactory).TryTake(callTime) : true;
         }
 
+        /// <summary>
+        /// Пытается взять сразу <paramref name="count"/> токенов: либо все, либо ни одного.
+        /// Запрос больше maxTokensCount никогда не пройдет.
+        /// GetWaitTimeToMatchLimit не учитывает <paramref name="count"/>.
+        /// </summary>
+        public bool TryTake(T key, DateTime callTime, int count)
+        {
+            if (count < 1) throw new ArgumentOutOfRangeException(nameof(count));
+            return key != null ? limitsByKey.GetOrAdd(key, rateLimitFactory).TryTake(callTime, count) : true;
+        }
+
 
 		/// <summary>
 		/// Возвращает время, через которое можно возобновить запросы по <paramref name="key"/>, или TimeSpan.Zero, если к нему есть свободные слоты.
